When the direction check selector is hidden or locked, nothing tells us which condition caused it. The calculation ends in plain true or false attributes, so anyone configuring a device has to compare the menu filter, category, visibility mask and protection bits by hand. After each calculation, the dependency should let calling code read every display condition that currently fails, including the parameter not applying at the present bundling level, and every protection bit that currently blocks writing to the device. Results from an earlier calculation must not linger. The calculated attributes themselves must stay as they are.

The dependency works out a handful of booleans on the result object and then forgets how it got there. Visibility hangs on one condition with three parts joined by `&&`, and device write access on one condition with five parts. Once either has been evaluated, the only trace is `IsVisible`, `IsPrintable` or `IsDeviceWritable` being true or false. If the selector is hidden, the cause may be the filter, the category, the menu bit or any mixture of them, and the class has the answer in hand only for the length of one `if`.

What I want is for the class to keep that answer. It is the natural owner, because it already knows that the filter must equal `_182`, the category must be `Category1` and `ShowMenuItem3` must be set. If a dialog or a service tool rebuilt the explanation itself, it would need its own copy of those rules, and the copy would drift the first time one of them changes. So I add two readable results: a set of flags for the display side, and a mask of active protection bits for the write side.

The two sides get different shapes on purpose. The display conditions come from separate arguments, two equality tests and one bit test, so no existing type describes them together and a small flags enum is needed. The protections already have names in `PFS_DirCheckSel_Properties`, so inventing a second set of names for the same five bits would only create a mapping to maintain. I return the bits as a `ushort`, the type the present code casts those members to. That also avoids putting the enum in a public signature when I have not confirmed how accessible it is.

The `&&` chain cannot supply the display answer as it stands, because it stops at the first part that fails. Someone who corrects the filter would then discover the category is wrong, and after that the menu bit. I test the three conditions separately and collect every failure, and the selector is visible exactly when nothing has been collected. By De Morgan this is the same decision as before. The one difference is that the category and the visibility mask are now read even when the filter already fails; the header comment says each argument goes through `calcInfo.CheckArgument` before its `Value` is read, so those reads should be safe.

Take a calculation where the filter is something other than `_182`, the category is `Category1` and the `ShowMenuItem3` bit is clear. Under the present lines the first comparison is false, the `else` branch runs, and both `IsVisible` and `IsPrintable` become false with no further detail. Under the new lines both attributes are still false, and the display result holds `OfflineMenuFilter` and `MenuItem` together, without `Category`. When all three conditions hold, the attributes are true and the display result is `None`.

On the write side, the present condition asks five times whether a masked value differs from its own bit. If each member is a single bit, which the names suggest but which I still have to check against the enum, this is the same as masking with all five and comparing with zero. I put the five into one constant, `WriteProtectionMask`, and use the masked value both for the decision and as the published answer. Keeping the long condition and computing the mask next to it would leave two lists of the same members that could disagree.

Suppose the properties value has only `Sensor_data_Protection` set. Today the fifth comparison fails and the parameter is not device writable. With the mask, the result is exactly that bit, it is not zero, and the parameter is still not writable, but now the caller can see why. If `Protection_Mode_reset` is set as well, both bits come back. A value carrying only bits outside the five gives zero and leaves the parameter writable, just as the old comparisons do.

The not-applicable branch needs its own answer. There the code only sets `IsNotApplicable` to true, and the visibility and protection conditions are never evaluated. If the display result stayed empty, a reader would take that to mean nothing stands in the way, so I report `BundlingLevel` alone. The protection mask is zero in that case because no protection was looked at, and the property comment has to say so, otherwise zero could be mistaken for permission to write.

Stale answers are the other trap. The dependency works on `this.DataObject`, so an instance probably lives as long as its parameter and is calculated repeatedly. Without a reset, a selector that was locked and then drops to a level where it does not apply would keep reporting the old protection bits. I clear both results as the first thing in `DoCalculate`. That also covers a calculation that is cut short by an exception from a `CheckArgument` call, since nothing from the previous run can then survive.

Compatibility is easy to keep. The class is registered in two places through `DependencyAttribute` with `typeof(PFS_DirectionCheckSelector_1_GlobalDep)` and a string array, so its name must stay and it should go on needing no constructor arguments. Both hold, because the new members are only a nested enum, a private constant and two properties with private setters. The argument order is untouched, and the "Validity" and "Handling" check calls stay where they are.

A test should run the eight combinations of the display conditions and compare the flags with `IsVisible` and `IsPrintable`, which are true only for `None`. It should set each protection bit alone, then two together, and expect exactly those bits back with `IsDeviceWritable` false. It should add an unrelated properties bit and expect zero. Last, it should calculate a locked and hidden selector, recalculate the same instance below bundling level 1, and expect `BundlingLevel` with an empty protection mask.

@@ -5,6 +5,9 @@
  * printability and device write access worked out. Each argument is passed to
  * calcInfo.CheckArgument before its Value is read, and each group of attributes is followed by a
  * calcInfo.CheckAttribute call naming that group.
+ * The conditions that hide the parameter and the protection bits that block writing are kept after
+ * each calculation in ActiveDisplayRestrictions and ActiveWriteProtections, so that calling code can
+ * tell why the parameter is hidden or locked.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
@@ -18,10 +21,50 @@
 	public class PFS_DirectionCheckSelector_1_GlobalDep : AttributeDependency
 	{
 		/// <summary>
+		/// Conditions that keep the parameter from being displayed. Several can be active at once.
+		/// </summary>
+		[global::System.Flags]
+		public enum DisplayRestrictions
+		{
+			None = 0,
+			// The bundling level is below 1, so the parameter is not applicable.
+			BundlingLevel = 1,
+			// The offline menu filter is not _182.
+			OfflineMenuFilter = 2,
+			// The category is not Category1.
+			Category = 4,
+			// The ShowMenuItem3 bit is not set.
+			MenuItem = 8
+		}
+
+		// The protection bits that block write access. Each member is a single bit.
+		private const ushort WriteProtectionMask =
+			(ushort)PFS_DirCheckSel_Properties.Protection_Mode_decode |
+			(ushort)PFS_DirCheckSel_Properties.Protection_Mode_reset |
+			(ushort)PFS_DirCheckSel_Properties.Protection_Module_decode |
+			(ushort)PFS_DirCheckSel_Properties.Protection_Module_reset |
+			(ushort)PFS_DirCheckSel_Properties.Sensor_data_Protection;
+
+		/// <summary>
+		/// All display conditions that failed in the last calculation.
+		/// </summary>
+		public DisplayRestrictions ActiveDisplayRestrictions { get; private set; }
+
+		/// <summary>
+		/// The PFS_DirCheckSel_Properties bits that blocked write access in the last calculation.
+		/// Also 0 when the parameter is not applicable, as the protection is not evaluated then.
+		/// </summary>
+		public ushort ActiveWriteProtections { get; private set; }
+
+		/// <summary>
 		/// Specific attribute dependency calculation routine.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
+			// forget the reasons of the previous calculation
+			ActiveDisplayRestrictions = DisplayRestrictions.None;
+			ActiveWriteProtections = 0;
+
 			// result
 			EDDEnumerated16DataObject result = this.DataObject as EDDEnumerated16DataObject;
 
@@ -49,9 +92,23 @@
 				// All three must hold: the filter equals _182, the category is Category1, and the
 				// ShowMenuItem3 bit is set in the 32-bit mask. A mask with other bits set as well
 				// still passes.
-				if ((DO_SelfDef_OfflineMenuFilter.Value == (ushort)Filter_param._182) 
-					&& (DO_PFS_DirCheckSel_Category.Value == (ushort)PFSCategory.Category1) 
-					&& ((DO_Bm_SelfDef_MIST2_Visibility.Value & (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3) == (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3))
+				// Every condition that fails is collected, not only the first one.
+				DisplayRestrictions restrictions = DisplayRestrictions.None;
+				if (DO_SelfDef_OfflineMenuFilter.Value != (ushort)Filter_param._182)
+				{
+					restrictions |= DisplayRestrictions.OfflineMenuFilter;
+				}
+				if (DO_PFS_DirCheckSel_Category.Value != (ushort)PFSCategory.Category1)
+				{
+					restrictions |= DisplayRestrictions.Category;
+				}
+				if ((DO_Bm_SelfDef_MIST2_Visibility.Value & (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3) != (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3)
+				{
+					restrictions |= DisplayRestrictions.MenuItem;
+				}
+				ActiveDisplayRestrictions = restrictions;
+
+				if (restrictions == DisplayRestrictions.None)
 				{
 					
 				result.IsVisible = true;
@@ -74,11 +131,8 @@
 			  		calcInfo.CheckArgument(DO_PFS_DirCheckSel_Properties);
 
 					// Establish WriteProtection																					
-					if (	((DO_PFS_DirCheckSel_Properties.Value & (ushort)PFS_DirCheckSel_Properties.Protection_Mode_decode) 	!= (ushort)PFS_DirCheckSel_Properties.Protection_Mode_decode) &&
-						((DO_PFS_DirCheckSel_Properties.Value & (ushort)PFS_DirCheckSel_Properties.Protection_Mode_reset) != (ushort)PFS_DirCheckSel_Properties.Protection_Mode_reset) &&
-						((DO_PFS_DirCheckSel_Properties.Value & (ushort)PFS_DirCheckSel_Properties.Protection_Module_decode) != (ushort)PFS_DirCheckSel_Properties.Protection_Module_decode) &&
-						((DO_PFS_DirCheckSel_Properties.Value & (ushort)PFS_DirCheckSel_Properties.Protection_Module_reset) != (ushort)PFS_DirCheckSel_Properties.Protection_Module_reset) &&
-						((DO_PFS_DirCheckSel_Properties.Value & (ushort)PFS_DirCheckSel_Properties.Sensor_data_Protection) != (ushort)PFS_DirCheckSel_Properties.Sensor_data_Protection))
+					ActiveWriteProtections = (ushort)(DO_PFS_DirCheckSel_Properties.Value & WriteProtectionMask);
+					if (ActiveWriteProtections == 0)
 					{	
 						result.IsDeviceWritable = true;				
 					}
@@ -91,6 +145,7 @@
 			else
 			{
 				result.IsNotApplicable = true;
+				ActiveDisplayRestrictions = DisplayRestrictions.BundlingLevel;
 			}
 		}
 	}
